The day cell setup repeats the same cookie and gem logic twice: each reward does its own attribute check, parse, show or hide, "X " text and greying. The grey tint and the centred label position are written out as literal numbers several times. Any change to how a reward is shown, such as a new rule for hiding it or a different grey, has to be made in two or more places and kept in step by hand. The cell should fill the same way it does today from a single copy of that logic, with every visible result unchanged.

SetupContent fills one calendar cell for a gift definition. After the day label, it handles the cookie reward and the gem reward in two blocks that are near copies of each other. Each block runs only when both its sprite and its label are assigned. It then checks that the attribute key exists and that int.Parse of GetAttributeValue is not zero. If so, it enables the sprite and label and writes "X " followed by the raw AttributeMap string. If not, it disables both and sets isOnlyOneItem. When the day is not highlighted, each block also paints awardImage and its own sprite with new Color(0.5f, 0.5f, 0.5f, 1). At the end, if one reward is hidden, either the cookie pair or the gem pair is moved to the centre: the sprite goes to Vector3.zero and the label to new Vector3(45, -28.5f, 0). That vector is also written twice.

Nothing here is wrong, but the structure invites drift. The two reward blocks differ only in the attribute name and the sprite and label they touch. The grey colour is constructed four times, and the centred label position twice. If someone changes the hiding rule for cookies, for example to treat negative values as hidden, they must remember to do the same for gems. If the grey is retuned, four literals must change together. The code gives no sign that these copies are meant to match.

My plan is to pull the per-reward work into one private method. It takes the definition, the attribute key, the sprite, the label and the highlight flag, and returns whether the reward is shown. SetupContent keeps its null guards and the isOnlyOneItem flag, and sets the flag when the method returns false. That keeps the call sites short. It also keeps the decision about the shared layout in SetupContent, where the centring logic lives, instead of having the helper reach into a field for it. A second small method moves a sprite and label pair to the centre. The grey and the centred label position become static readonly fields next to the existing constants. They cannot be const because Color and Vector3 are structs. Their initialisers call only struct constructors, so building them at static init is safe.

Another option the code seems to offer is a loop over a small array of sprite, label and key triples. I prefer two explicit calls. There are only two rewards, the centring step names the cookie pair first and falls back to gems, and a loop would hide that asymmetry without making anything shorter. A single method that also does the centring is not a good fit either. Centring depends on the state of both rewards at once, so it has to run after both have been processed.

Behaviour must stay exactly as it is, so I check the ordering and the side effects. In the helper, the shown test keeps the same short-circuit. ContainsKey is checked first, so a missing key never reaches int.Parse, and a non-numeric value still throws the same FormatException from the same call. Enabled is set on both sprite and label in both branches, as before, just as a single assignment from the boolean. The text is only written when the reward is shown, and it still uses the cast AttributeMap value rather than the parsed number, so "007" still reads "X 007". Greying still happens after the show or hide step and still runs whether or not the reward is shown, which matters for a hidden sprite that might later be re-enabled. awardImage is still greyed once per present reward. That is redundant, but it matches what happens today.

The null guards stay at the call sites unchanged. If cookiesImage is assigned but awardCookies is not, the helper is never called, so cookiesImage.enabled keeps whatever state it had. The final centring check reads that state exactly as it does now. The centring branch still tests cookiesImage != null && cookiesImage.enabled first and falls back to gemsImage != null. Passing the labels straight into the centring helper keeps the existing exposure: if a label field were null on that path, the call would fail just as the inline access does today. I am not adding guards the task does not ask for.

The comment about isOnlyOneItem at the top of the method stays true. When both rewards are hidden, cookiesImage.enabled is false, so the else branch still moves the gem pair. The explanatory comment that sits in the cookie block today describes two things. The first is the parse rule, which moves into the helper next to the expression it describes. The second is the Cookies "0" and Gems "5" example, which stays at the cookie call site because it is about how the two rewards interact during centring. The literal (45, -28.5) in that example still matches the new field's value.

Take Cookies "0" and Gems "5" with highLight false. Today the cookie block finds the key, parses 0, disables cookiesImage and awardCookies, sets isOnlyOneItem, and greys awardImage and cookiesImage. The gem block enables the gem pair with text "X 5" and greys awardImage and gemsImage. Centring skips cookies because they are disabled and moves gemsImage to zero and awardGems to (45, -28.5, 0). With the helper, the cookie call returns false and sets the flag, and the gem call returns true after writing "X 5". Both calls apply the grey, and the centring helper puts the gem pair at the same two positions.

A second case is Cookies "12" with no Gems key and highLight true. Both versions show "X 12" on the cookie label and hide the gem pair. Neither touches any colour, and both enable the glow. The cookie pair moves to the centre because cookiesImage is enabled. The helper returns true for cookies and false for gems, so isOnlyOneItem ends up true either way.

Callers are unaffected. DailyRewardPopup probably only calls SetupContent on its DailyRewardContent instances, and that public signature stays. The serialized fields keep their names, so scenes and prefabs that wire up the sprites and labels keep their references. KEY_IMAGE_AWARD and KEY_IMAGE_AWARD_HIGHLIGHT are public and stay put. The unused DRAW_REWARD constants also stay, since removing them is outside this cleanup.

A test should pin down the cases above. For each pair of inputs it should check the enabled flags, the label texts, the sprite colours with and without highlight, and the final local positions. It should also cover both rewards hidden, where the gem pair still moves, and a non-numeric value, which must still throw. A component with awardCookies left unassigned should keep cookiesImage's prior enabled state and still centre correctly from it.

@@ -15,6 +15,11 @@
 	private const float DRAW_REWARD_Y = -60.0f;
 	private const float DRAW_REWARD_COOKIE = -10.0f;
 	private const float DRAW_REWARD_GEMS = -120.0f;
+	
+	// Sprite tint for a day that is not highlighted: halved RGB with full alpha greys the sprite.
+	private static readonly Color DIMMED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1);
+	// Label position beside a reward sprite that sits alone at the cell centre.
+	private static readonly Vector3 CENTERED_LABEL_POSITION = new Vector3(45, -28.5f, 0);
 	#endregion
 	#region Private Variables
 	[SerializeField]
@@ -55,49 +60,19 @@
 		
 		if( cookiesImage != null && awardCookies != null )
 		{
-			// A missing key or "0" hides the reward, and a non-numeric value makes int.Parse
-			// throw. Example: Cookies "0" and Gems "5" hide the cookies, so the gem sprite moves
+			// Example: Cookies "0" and Gems "5" hide the cookies, so the gem sprite moves
 			// to zero and its label to (45, -28.5).
-			if( giftDef.AttributeMap.ContainsKey("Cookies") && int.Parse( giftDef.GetAttributeValue("Cookies") ) != 0 ) 
-			{
-				cookiesImage.enabled = true;
-				awardCookies.enabled = true;
-				awardCookies.text = "X " + (string)giftDef.AttributeMap["Cookies"];
-			}
-			else
+			if( !SetupReward( giftDef, "Cookies", cookiesImage, awardCookies, highLight ) )
 			{
 				isOnlyOneItem = true;
-				cookiesImage.enabled = false;
-				awardCookies.enabled = false;
-			}
-			
-			if( !highLight )
-			{
-				// Halving RGB with full alpha greys the sprite.
-				awardImage.color = new Color(0.5f, 0.5f, 0.5f, 1);	
-				cookiesImage.color = new Color(0.5f, 0.5f, 0.5f, 1);	
 			}
 		}
 		
 		if( gemsImage != null && awardGems != null )
 		{
-			if( giftDef.AttributeMap.ContainsKey("Gems") && int.Parse( giftDef.GetAttributeValue("Gems") ) != 0 ) 
-			{
-				gemsImage.enabled = true;
-				awardGems.enabled = true;
-				awardGems.text = "X " + (string)giftDef.AttributeMap["Gems"];
-			}
-			else
+			if( !SetupReward( giftDef, "Gems", gemsImage, awardGems, highLight ) )
 			{
 				isOnlyOneItem = true;
-				gemsImage.enabled = false;
-				awardGems.enabled = false;
-			}
-			
-			if( !highLight )
-			{
-				awardImage.color = new Color(0.5f, 0.5f, 0.5f, 1);	
-				gemsImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
 			}
 		}
 		
@@ -107,15 +82,47 @@
 		{
 			if( cookiesImage != null && cookiesImage.enabled )
 			{
-				cookiesImage.cachedTransform.localPosition = Vector3.zero;
-				awardCookies.cachedTransform.localPosition = new Vector3(45, -28.5f, 0);
+				CenterReward( cookiesImage, awardCookies );
 			}
 			else if(gemsImage != null)
 			{
-				gemsImage.cachedTransform.localPosition = Vector3.zero;
-				awardGems.cachedTransform.localPosition = new Vector3(45, -28.5f, 0);
+				CenterReward( gemsImage, awardGems );
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides one reward pair from the definition and greys it when the day is not highlighted.
+	/// </summary>
+	/// <returns>True if the reward is shown, false if it is hidden.</returns>
+	private bool SetupReward( Definition giftDef, string attributeKey, UISprite rewardImage, UILabel rewardLabel, bool highLight )
+	{
+		// A missing key or "0" hides the reward, and a non-numeric value makes int.Parse throw.
+		bool isShown = giftDef.AttributeMap.ContainsKey(attributeKey) && int.Parse( giftDef.GetAttributeValue(attributeKey) ) != 0;
+		
+		rewardImage.enabled = isShown;
+		rewardLabel.enabled = isShown;
+		if( isShown )
+		{
+			rewardLabel.text = "X " + (string)giftDef.AttributeMap[attributeKey];
+		}
+		
+		if( !highLight )
+		{
+			awardImage.color = DIMMED_COLOR;
+			rewardImage.color = DIMMED_COLOR;
+		}
+		
+		return isShown;
+	}
+	
+	/// <summary>
+	/// Moves a reward sprite and its label to the cell centre.
+	/// </summary>
+	private void CenterReward( UISprite rewardImage, UILabel rewardLabel )
+	{
+		rewardImage.cachedTransform.localPosition = Vector3.zero;
+		rewardLabel.cachedTransform.localPosition = CENTERED_LABEL_POSITION;
+	}
 	#endregion
 }
